After a process is loaded from file or cloned, its counter starts over at zero, but its output values are not updated. They keep the totals, OK/NG counts, rate, tyre number and image index that came with the saved or copied parameters. The editor reads these outputs directly. A freshly loaded or cloned counter therefore shows, for example, five tyres counted, while its statistics text reports zero. The outputs should describe the counter's real state straight after Load and Clone, just as they do after a manual reset, and not only after the next image is run.

The statistics object and the output collection are two separate stores of the same state. `Run` keeps them in step: it feeds one image result into `_tyreStatistics` and then calls `UpdateOutputs`, which copies the per-tyre result and the running totals into `Params.Outputs`. `ResetTyreCount` does the same thing for a reset. It resets the statistics object and then passes an empty `TyreCountResult` to `UpdateOutputs`, so the outputs fall back to the object's fresh state.

`Load` and `Clone` also replace the statistics object, but they never touch the outputs. On success, `Load` builds `new TyreStatistics(ImagesPerTyre, JudgeRule)` and returns. Whatever `base.Load` put into `Params.Outputs` stays there. `Clone` copies every output item from the original into the clone's new `ProcessParams`, and then gives the clone a new statistics object. Its own comment says the clone's "counts start at zero", yet its outputs carry the original's counts. In both cases the outputs describe a counter that no longer exists.

A concrete case: a counter has run five tyres, four OK and one NG, and sits on image 3 of tyre 6 when it is saved. After `Load`, `TyreTotal` reads 5, `TyreOK` 4, `TyreNG` 1, `CurrentTyreID` 6 and `CurrentImageIndex` 3. Meanwhile `GetStatisticsInfo` reports "轮胎总数: 0, OK: 0, NG: 0, 良品率: 0.00%", which is the zero-state text the tests expect from a fresh object. The editor fills its output view straight from these getters, so the user sees the stale numbers. The next `Run` then jumps the totals from 5 down to 0 or 1. A clone of that same counter shows the same mismatch.

The cleanest fix is to treat "rebuild the statistics object" as one operation that always republishes the outputs. I will add a private helper that builds `new TyreStatistics(ImagesPerTyre, JudgeRule)` and then calls `UpdateOutputs(new TyreCountResult())`, exactly as `ResetTyreCount` does after its reset. `Load` calls it when `base.Load` succeeds. `Clone` calls it on the clone. Because the helper reads the clone's own inputs, which were just copied from this instance, the settings are the same as the ones `Clone` passes today.

I considered another approach: leave the rebuild inline and append an `UpdateOutputs` call in both places. That works, but it keeps two copies of the "new object, then empty result" sequence, and the next place that rebuilds the counter could forget the second half again. I also considered skipping the rebuild and restoring the statistics object from the saved outputs, so the loaded counts carry over. That would change what `Load` means. Its comment says the previous counts are dropped, the statistics object has no known way to seed counts, and the output keys are display values rather than a persistence format. Zeroing the outputs to match the object is the behaviour the existing comments already promise.

One detail matters for safety. `InitParams` only adds keys that are missing, which suggests the collections may not create a key when it is written through the indexer. After `Load`, `Params` comes from a file that may predate some outputs, such as `TyreRateOK`. Before this change nothing wrote outputs during `Load`, so a missing key only made the getter return its default. Now `UpdateOutputs` writes every output key. The helper therefore calls `InitParams` first to fill any gaps. Keys already present keep their values, and the getters already default to the same values `InitParams` seeds, so no setting a caller reads changes. For the clone the call is harmless, because every key was copied.

Exceptions stay where they were. If a loaded file holds a `JudgeRule` string that is not a `TyreJudgeRule` name, the getter's `Enum.Parse` throws inside `Load` today, and it still throws at the same point, because `InitParams` leaves existing keys alone. A failed `base.Load` still leaves the old statistics object and the old outputs untouched, since the helper runs only inside `if (result)`. `Dispose` is not involved: it still nulls the object, and `Run` still fails afterwards because it dereferences `_tyreStatistics` directly.

After the rebuild, the outputs take the values `UpdateOutputs` already produces for an empty result. `TyreID` is probably 0 on a default `TyreCountResult`, so `CurrentTyreID` comes from the fresh object, probably 1. `CurrentImageIndex`, `IsTyreComplete` and `TyreResult` take the result's defaults, probably 0, false and false. The four totals come from the object, so they are 0 with a rate the object reports for zero tyres. This is the state a `ResetTyreCount` call produces, which is what a user would expect to see after reloading a counter.

The clone's outputs now differ from the original's. Before, they were identical copies. After, they are the zero state. This is the intended difference, since the clone's statistics object already started at zero. The original's outputs are untouched, because the helper runs on the clone and writes to the clone's new `ProcessParams`. The shared `ROI` and `Fixture` references and the copied cached input result are unaffected.

Several comments need mending. The header says `Load` and `Clone` only replace the statistics object. The `InitParams` comment should say it is also run after `Load` and `Clone`. The `UpdateOutputs` comments name only a reset as the source of an empty result. The `Load` and `Clone` comments describe the rebuild without the outputs. Each is corrected to match.

A test should pin down both paths. For `Load`, run a few images so the totals are non-zero, save, load into a new instance, and assert that `TyreTotal`, `TyreOK` and `TyreNG` are 0, `CurrentImageIndex` is 0 and `IsTyreComplete` is false, together with `Load` still returning true. For `Clone`, do the same on the clone and also assert that the original's outputs still show its counts. A further case should check that a failed `Load` leaves the outputs as they were.

@@ -5,7 +5,9 @@
  * and write them, falling back to the same defaults InitParams seeds. Each Run reads the bool
  * result from InputImage, copies the current settings into a TyreStatistics object and adds the
  * image result to it. It then copies the returned per-tyre result and the running totals back into
- * the outputs. Reset, Load, Clone and Dispose each replace, reset or clear that statistics object.
+ * the outputs. Reset, Load, Clone and Dispose each replace, reset or clear that statistics object,
+ * and Reset, Load and Clone also rewrite the outputs from it, so the outputs never show counts the
+ * object no longer holds.
  */
 using System;
 using LB_SmartVisionCommon;
@@ -228,7 +230,8 @@
         private void InitParams()
         {
             // Each key is added only when absent, so values already in Params are kept and only
-            // gaps get the defaults.
+            // gaps get the defaults. Load and Clone run it again before the outputs are rewritten,
+            // so a Params that came from a file or a copy has every key by then.
             if (!Params.Inputs.ContainsKey("ImagesPerTyre"))
                 Params.Inputs.Add("ImagesPerTyre", 8);
 
@@ -341,8 +344,9 @@
         private void UpdateOutputs(TyreCountResult result)
         {
             // A TyreID of zero or less means the result carries no tyre number. In that case the
-            // ID comes from the statistics object, and a default result after a reset still shows
-            // the current tyre. After Dispose a fresh statistics object gives the default values.
+            // ID comes from the statistics object, and a default result after a reset, Load or
+            // Clone still shows the current tyre. After Dispose a fresh statistics object gives
+            // the default values.
             var statistics = _tyreStatistics ?? new TyreStatistics();
             CurrentTyreID = result.TyreID > 0 ? result.TyreID : statistics.CurrentTyreID;
             // The image index, completion flag and verdict come straight from the result, so for
@@ -351,7 +355,7 @@
             IsTyreComplete = result.IsTyreComplete;
             TyreResult = result.TyreResult;
             // Totals come from the statistics object rather than from the result, so they reflect
-            // its current state even when ResetTyreCount passes an empty result.
+            // its current state even when ResetTyreCount or a rebuild passes an empty result.
             TyreTotal = statistics.TyreTotal;
             TyreOK = statistics.TyreOK;
             TyreNG = statistics.TyreNG;
@@ -383,6 +387,21 @@
         }
 
         /// <summary>
+        /// 按当前参数重建统计器并刷新输出
+        /// </summary>
+        private void RebuildStatistics()
+        {
+            // Missing keys are filled first, because UpdateOutputs writes every output and a
+            // Params from a file may lack some of them.
+            InitParams();
+            _tyreStatistics = new TyreStatistics(ImagesPerTyre, JudgeRule);
+            // The new statistics object starts at zero, so the outputs are rewritten from it at
+            // once, the same way ResetTyreCount does. Otherwise they would keep the counts that
+            // came with Params until the next Run.
+            UpdateOutputs(new TyreCountResult());
+        }
+
+        /// <summary>
         /// 获取统计信息
         /// </summary>
         public string GetStatisticsInfo()
@@ -408,14 +427,14 @@
         {
             // The statistics object is replaced only when base.Load reports success. The new
             // object is built from the ImagesPerTyre and JudgeRule values then in Params, and the
-            // previous object's counts are dropped with it. On failure the old object and its
-            // counts stay.
+            // previous object's counts are dropped with it. The loaded outputs are then rewritten
+            // from the new object. On failure the old object, its counts and the outputs stay.
             bool result = base.Load(fullPath);
 
             // 重新初始化统计器
             if (result)
             {
-                _tyreStatistics = new TyreStatistics(ImagesPerTyre, JudgeRule);
+                RebuildStatistics();
             }
 
             return result;
@@ -429,7 +448,8 @@
         public override object Clone()
         {
             // The clone gets its own Params with copies of the inputs and outputs, so the two run
-            // apart, and its own statistics object, so its counts start at zero.
+            // apart, and its own statistics object, so its counts start at zero. Its outputs are
+            // then rewritten to match, while the original's outputs are left as they are.
             TyreCounterProcess clone = (TyreCounterProcess)this.MemberwiseClone();
             // ROI and Fixture are assigned as they are, so if they are reference objects the clone
             // shares them with the original. MemberwiseClone has already copied the other fields,
@@ -437,9 +457,9 @@
             clone.Params = new ProcessParams { ROI = Params.ROI, Fixture = Params.Fixture };
             foreach (var item in Params.Inputs) clone.Params.Inputs.Add(item.Name, item.Value);
             foreach (var item in Params.Outputs) clone.Params.Outputs.Add(item.Name, item.Value);
-            // Built from this instance's settings, which match the inputs just copied into the
-            // clone.
-            clone._tyreStatistics = new TyreStatistics(ImagesPerTyre, JudgeRule);
+            // Built from the clone's own inputs, which were just copied from this instance, and
+            // written into the clone's outputs only.
+            clone.RebuildStatistics();
             return clone;
         }
 
